The day summary subtitle shows a day and a load time that must both be in the location's time zone. Today the zone lookup, its fallback to the machine's zone and the culture are written out twice, once for each value. If one copy changes, a caption could pair one zone's date with another zone's time. Keep that rule in one place, with the displayed text unchanged.

The subtitle in Render is built from a single instant, _load.At, which is turned into text twice. The day part converts it inline with DaySummaryCalc.Zone(_a.TimeZone) falling back to System.TimeZoneInfo.Local, then formats it as "ddd, d MMMM" in GarvoraLanguage.Culture. The time part goes through Clock, which performs the same lookup, the same fallback and the same culture choice, and differs only in the "HH:mm" format. The comment in Clock even says that its fallback is the one the subtitle uses, so the agreement rests on a remark and not on the code.

Nothing is displayed wrongly today, because the two copies match. The weakness is what happens when one of them is touched. Suppose the machine runs at UTC+3, Zone yields null, and someone changes only the fallback in Clock to UTC. A load at 22:30 UTC on 8 March 2024 would then be captioned with Saturday the 9th next to 22:30, a moment that never happened in either zone. Around midnight a date and a time are only meaningful if they come from the same conversion.

I want one private method, AtLocation, that takes the instant and a format string and owns the zone, the fallback and the culture. Clock stays as it is for its callers, with the same signature, and becomes a one-line call with "HH:mm". A sibling, Day, passes "ddd, d MMMM", and the subtitle calls Day and Clock side by side. I considered having a helper return only the converted DateTimeOffset, but then each caller would still have to pick the culture, which is half of what is repeated. Storing the resolved zone in a field would also work, yet it adds state for a lookup that is done in place today, and it would alter when Zone is called. Moving the method into DaySummaryCalc would reach beyond this view for something that depends on its arguments and on the UI culture.

The results have to stay identical. With a location at UTC+3 and an English culture, a load at 22:30 UTC on 8 March 2024 gives "Sat, 9 March" and "01:30" under the present lines, and gives the same two strings through AtLocation. If Zone yields null on a machine set to UTC, both versions give "Fri, 8 March" and "22:30". The order of the two Fill passes stays too: "day" is filled first, then "t". The condition that hides the subtitle when there is no load or the load failed is not involved.

The remark in Clock about sharing a fallback with the subtitle has to go, since the sharing becomes real; the fallback explanation moves to the method that applies it. The view's constructor is unaffected, so the order-taking window that creates it needs no change. A test should pin the subtitle for an instant that falls on different dates in UTC and in the location's zone, and again for a zone that Zone cannot resolve, checking the day and the time together.

@@ -151,12 +151,17 @@
     private string Money(double n) => _a.Access.HideMoney ? "•••" : Ux.Price(n, _a.Currency);
 
     // Время — в часовом поясе отделения, как «Сегодня» у отчета.
-    private string Clock(System.DateTimeOffset at)
-    {
-        // Falls back to the machine's local zone when Zone yields null, the same fallback the
-        // subtitle uses.
+    private string Clock(System.DateTimeOffset at) => AtLocation(at, "HH:mm");
+
+    // День — в том же поясе: короткий день недели, число и месяц.
+    private string Day(System.DateTimeOffset at) => AtLocation(at, "ddd, d MMMM");
+
+    // Пояс и культура выбираются только здесь, чтобы день и время не разошлись.
+    private string AtLocation(System.DateTimeOffset at, string format)
+    {
+        // Falls back to the machine's local zone when Zone yields null.
         var tz = DaySummaryCalc.Zone(_a.TimeZone) ?? System.TimeZoneInfo.Local;
-        return System.TimeZoneInfo.ConvertTime(at, tz).ToString("HH:mm", GarvoraLanguage.Culture);
+        return System.TimeZoneInfo.ConvertTime(at, tz).ToString(format, GarvoraLanguage.Culture);
     }
 
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
@@ -174,14 +179,9 @@
         // Подзаголовок: день и время загрузки в поясе отделения.
         if (_load is not null && !_load.Failed)
         {
-            // The day name is taken from the load time converted into the location's zone,
-            // formatted as short weekday, day and month name in the UI culture.
-            var day = System.TimeZoneInfo.ConvertTime(_load.At, DaySummaryCalc.Zone(_a.TimeZone)
-                                                              ?? System.TimeZoneInfo.Local)
-                .ToString("ddd, d MMMM", GarvoraLanguage.Culture);
-            // Two Fill passes: the "day" placeholder first, then "t" with the load time.
+            // Two Fill passes: the "day" placeholder first, then "t"; both come from the load time.
             stack.Children.Add(Ux.Caption(DaySummaryTexts.Fill(
-                DaySummaryTexts.Fill(_t.Subtitle, "day", day), "t", Clock(_load.At))));
+                DaySummaryTexts.Fill(_t.Subtitle, "day", Day(_load.At)), "t", Clock(_load.At))));
         }
 
         stack.Children.Add(Tabs());
